Traders can't be rearranged. A trader earned while every spot is taken gets spot 0 and stays off the desk for good. Seated traders can't be swapped or sent off. Also, if the configured number of spots shrinks, a trader already sitting past the last spot still gives investment advice even though no spot shows it.

Players should be able to move an owned trader to any spot, swapping with whoever sits there, and send a trader to the bench. A trader giving advice that is still waiting for an answer must stay put until the advice is answered. Only traders within the configured spots should advise, and traders left past the last spot should go to the bench.

Today a trader's place is decided once, in `EarnTrader`. It takes the first number in 1..`MaxTraderSpot` that no owned trader's `Spot` uses, and `FirstOrDefault` turns "none left" into 0. Nothing writes `Spot` after that. A trader earned onto a full desk keeps spot 0 forever. The daily bonus hands out traders through `EarnTrader`, so this is an ordinary path, not a corner case. Seated traders are just as fixed: the player can't swap two of them or free a spot for a favourite.

The same field also decides who gives advice. `RecommendTraderInvestment` takes `OwnedUserTraderList.Where (x => x.Spot > 0)`, so any positive spot counts. `GetUserTraderBySpot` is documented for 1..`MaxTraderSpot`, and the views probably walk exactly that range. Suppose `MaxTraderSpot` drops from 3 to 2 in a config update. A trader saved at spot 3 is then invisible on the desk but still drawn for advice, and the advice names spot 3, which nothing displays.

The centre of the change is a small seating API in the traders region, built on the same `OwnedUserTraderList` and `UserDatabase.Save` that `EarnTrader` uses. `SeatTrader (traderId, spot)` moves an owned trader to a spot in 1..`MaxTraderSpot`. If someone already sits there, that trader takes the mover's old spot. This makes a plain swap between two seated traders. When the mover came from the bench, the one displaced goes to the bench. `BenchTrader (traderId)` sets the spot to 0. Two read helpers, `GetSeatedUserTraderList` and `GetBenchUserTraderList`, let a view list both groups without repeating the spot rules. `GetFreeTraderSpot` holds the free-spot expression that `EarnTrader` writes inline today, so earning and any later UI agree on what "free" means.

Swapping is better than refusing an occupied spot. Refusing would make the player bench someone first and then seat the newcomer, two steps for one wish. A swap also never leaves two traders on one spot. `GetUserTraderBySpot` returns the first match with `FirstOrDefault`, so a duplicate spot would silently hide a trader.

The hard part is the advice waiting for an answer. `UserTraderInvestment` is stored keyed by `Spot`, and its trader is found through that spot. If the advising trader moved, the pending advice would point at someone else or at an empty spot. I could move the advice row along with the trader. But its key is the spot, so changing it means deleting and re-saving the row, which is fragile. I could also drop the advice through `RejectBuyTraderInvestment`. But `EndTraderInvestment` may start the "PlayerInvestmentMenuDialog" tutorial and resets the timer, and a seating shuffle shouldn't trigger either. So both seating calls return false when the moving trader, or the occupant of the target spot, sits at the spot `UserData.BuyRecommendInvestment` names. A private `IsAdvisingSpot` holds that test. It treats spot 0 as never advising, since advice only comes from seated traders.

The other checks follow from the data. An unknown or unowned `traderId` returns false. So does a spot outside 1..`MaxTraderSpot`; 0 is not a seat, and benching is its own call. Seating a trader on its own spot returns true and saves nothing. Benching an already benched trader also returns true with no write. Like `EarnTrader`, the methods save rows but don't commit. The caller commits through `CommitDatabase`, as the game manager already does.

For the shrunken desk, `RecommendTraderInvestment` switches to `GetSeatedUserTraderList`, which keeps only spots 1..`MaxTraderSpot`. A stray trader past the last spot then can no longer advise. The list is ordered by spot while the old one followed list order. The pick is uniform over the list, so each seated trader's chance stays the same. Only which random value maps to which trader differs. I reword the method's summary to match.

Strays also need a home. A private `BenchStrayTraders` sends every trader whose spot lies outside 0..`MaxTraderSpot` to the bench and saves it. `Load` calls it after the pending advice is resolved onto `UserData.BuyRecommendInvestment` and before the final `CommitDatabase`, so the change is stored at once. A stray that is currently advising is skipped, for the same reason the seating calls refuse to move it. `EndTraderInvestment` calls it right after clearing `BuyRecommendInvestment`. At that point `IsAdvisingSpot` is false for everyone, so a stray that was advising goes to the bench as soon as the player answers. That way it never lingers until the next launch. I fix both summaries, plus `EarnTrader`'s note about what spot 0 means.

I considered filling free spots with benched traders automatically on load. That would quietly undo a `BenchTrader` the player chose, so free spots stay free until the player seats someone.

Example one: `MaxTraderSpot` is 2, A sits at 1, B at 2, and C was earned later and holds 0. Today C never reaches the desk and only A or B can advise. With the change, `SeatTrader (C, 2)` leaves C at 2 and B at 0, and both rows are saved. A following `SeatTrader (A, 2)` puts A at 2 and C at 1. But if the pending advice names spot 2, the first call returns false and nothing moves.

Example two: a save has D at spot 3 and the config now says `MaxTraderSpot` 2. Today D can be drawn for advice though no spot shows it. With the change, the next `Load` sets D to 0 and commits. If D's advice is pending at that moment, D keeps spot 3 and can still be answered. When the player accepts or rejects it, `EndTraderInvestment` benches D.

Tests should cover several things. They should cover a swap between two seated traders and a seat from the bench onto a taken spot, which displaces the occupant to 0. They should cover refusal for spots 0 and `MaxTraderSpot` + 1 and for an unowned id. They should cover refusal while either trader is advising, and acceptance again once the advice is rejected. `EarnTrader` should still return false for an owned trader and give 0 on a full desk. `RecommendTraderInvestment` should never pick a trader past the last spot. After `Load` with a lowered limit, strays should be benched except the advising one, and that one should be benched when its advice ends.

Nothing callers use today changes shape. `EarnTrader` keeps its signature and results. `AcceptBuyTraderInvestment` and `RejectBuyTraderInvestment` behave as before apart from benching strays. `AvailUserInvestorIdList`, the currencies and the tutorial calls aren't touched.

@@ -154,6 +154,7 @@
 				investment.UserIndexCompany = UserIndexCompanyList.First (x => x.IndexCompanyId == investment.IndexCompanyId);
 				UserData.BuyRecommendInvestment = investment;
 			}
+			BenchStrayTraders ();
 			UpdateEnableFlags ();
 			CommitDatabase ();
 		}
@@ -597,13 +598,14 @@
 		}
 
 		/// <summary>
-		/// Gives a trader (false when already owned), seated at the first free spot (0: none free).
+		/// Gives a trader (false when already owned), seated at the first free spot (0: none free,
+		/// the trader waits on the bench until seated).
 		/// </summary>
 		public bool EarnTrader (int traderId) {
 			if (OwnedUserTraderList.Any (x => x.TraderId == traderId)) {
 				return false;
 			}
-			var userTrader = new UserTrader { TraderId = traderId, Spot = Enumerable.Range (1, GeneralConfig.MaxTraderSpot).Except (OwnedUserTraderList.Select (x => x.Spot)).FirstOrDefault () };
+			var userTrader = new UserTrader { TraderId = traderId, Spot = GetFreeTraderSpot () };
 			LinkUserTrader (userTrader);
 			OwnedUserTraderList.Add (userTrader);
 			UserDatabase.Save (userTrader);
@@ -623,6 +625,87 @@
 		}
 
 		/// <summary>
+		/// The owned traders seated at a spot (1..MaxTraderSpot), by spot.
+		/// </summary>
+		public List<UserTrader> GetSeatedUserTraderList () {
+			return OwnedUserTraderList.Where (x => x.Spot >= 1 && x.Spot <= GeneralConfig.MaxTraderSpot).OrderBy (x => x.Spot).ToList ();
+		}
+
+		/// <summary>
+		/// The owned traders on the bench (spot 0).
+		/// </summary>
+		public List<UserTrader> GetBenchUserTraderList () {
+			return OwnedUserTraderList.Where (x => x.Spot == 0).ToList ();
+		}
+
+		/// <summary>
+		/// The first spot nobody sits at (0: all taken).
+		/// </summary>
+		public int GetFreeTraderSpot () {
+			return Enumerable.Range (1, GeneralConfig.MaxTraderSpot).Except (OwnedUserTraderList.Select (x => x.Spot)).FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Whether the trader at spot gives the advice waiting for an answer.
+		/// </summary>
+		private bool IsAdvisingSpot (int spot) {
+			return spot > 0 && UserData.BuyRecommendInvestment != null && UserData.BuyRecommendInvestment.Spot == spot;
+		}
+
+		/// <summary>
+		/// Moves an owned trader to spot (1..MaxTraderSpot); a trader already there takes the
+		/// mover's old place, the bench when the mover came from it. False when the trader isn't
+		/// owned, the spot is out of range, or either trader gives the advice waiting for an answer.
+		/// </summary>
+		public bool SeatTrader (int traderId, int spot) {
+			var userTrader = OwnedUserTraderList.FirstOrDefault (x => x.TraderId == traderId);
+			if (userTrader == null || spot < 1 || spot > GeneralConfig.MaxTraderSpot) {
+				return false;
+			}
+			if (userTrader.Spot == spot) {
+				return true;
+			}
+			if (IsAdvisingSpot (userTrader.Spot) || IsAdvisingSpot (spot)) {
+				return false;
+			}
+			var occupant = GetUserTraderBySpot (spot);
+			if (occupant != null) {
+				occupant.Spot = userTrader.Spot;
+				UserDatabase.Save (occupant);
+			}
+			userTrader.Spot = spot;
+			UserDatabase.Save (userTrader);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends an owned trader to the bench; false when it isn't owned or gives the advice
+		/// waiting for an answer.
+		/// </summary>
+		public bool BenchTrader (int traderId) {
+			var userTrader = OwnedUserTraderList.FirstOrDefault (x => x.TraderId == traderId);
+			if (userTrader == null || IsAdvisingSpot (userTrader.Spot)) {
+				return false;
+			}
+			if (userTrader.Spot != 0) {
+				userTrader.Spot = 0;
+				UserDatabase.Save (userTrader);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sends to the bench the traders whose spot lies outside 0..MaxTraderSpot; the trader
+		/// giving the advice waiting for an answer stays until it is answered.
+		/// </summary>
+		private void BenchStrayTraders () {
+			foreach (var userTrader in OwnedUserTraderList.Where (x => (x.Spot < 0 || x.Spot > GeneralConfig.MaxTraderSpot) && !IsAdvisingSpot (x.Spot))) {
+				userTrader.Spot = 0;
+				UserDatabase.Save (userTrader);
+			}
+		}
+
+		/// <summary>
 		/// One of the trader's dialogs of a type, or null.
 		/// </summary>
 		public TraderDialog GetTraderDialog (int traderId, string type) {
@@ -635,15 +718,16 @@
 		}
 
 		/// <summary>
-		/// A seated trader advises buying an idle unlocked index company. It reads the chart's price
-		/// at the settling refresh against the target, right with its accuracy (plus the 503 buff).
+		/// A trader seated at a spot up to MaxTraderSpot advises buying an idle unlocked index
+		/// company. It reads the chart's price at the settling refresh against the target, right
+		/// with its accuracy (plus the 503 buff).
 		/// It advises the lots the current coins pay for (1..max); in an office with a MarginRate the
 		/// trader lends that share (plus the 502 buff). Without trader or company the next try waits
 		/// a period.
 		/// </summary>
 		private void RecommendTraderInvestment () {
 			UserData.RecommendRemainTime = GeneralConfig.RecommendTraderPeriod;
-			var traders = OwnedUserTraderList.Where (x => x.Spot > 0).ToList ();
+			var traders = GetSeatedUserTraderList ();
 			var companies = UserIndexCompanyList.Where (x => x.State == "Idle" && CanBuyLot (x, "High")).ToList ();
 			if (traders.Count == 0 || companies.Count == 0) {
 				return;
@@ -698,11 +782,13 @@
 		}
 
 		/// <summary>
-		/// The main tutorial goes on once its first recommendation is dealt with.
+		/// The main tutorial goes on once its first recommendation is dealt with. A trader kept
+		/// past the last spot while advising goes to the bench now.
 		/// </summary>
 		private void EndTraderInvestment (UserTraderInvestment investment, int wait) {
 			UserDatabase.Delete (investment);
 			UserData.BuyRecommendInvestment = null;
+			BenchStrayTraders ();
 			UserData.RecommendRemainTime = wait;
 			UserDatabase.Save (UserData);
 			if (IsTutorialFinished ("TraderInvestmentDialog")) {
